When the app throws an exception that reaches the phone unhandled, for example inside a tap handler or while a page loads, the test driver never reports it. Every wait then polls for its full timeout, 15 seconds by default, and ends with "Timed out waiting on the app." A `Find` that comes up empty only says "Sequence contains no elements". The real cause of the failure is lost. The driver's waits, finds and taps should fail straight away when the app has crashed, and they should show what the app threw. A `Find` with nothing to match should say what it looked for.

The driver runs the real App on the host stand-in. `Start` empties `Phone.Unhandled` before each app starts, under a lock on the collection. That tells me the phone collects exceptions that escape the app's code, and that the collection is meant to start empty for each test. Nothing else in the driver ever reads it again. So a crash inside the app is recorded and then ignored.

Here is how that plays out. A test taps a button, and the handler throws. The exception probably ends up in `Phone.Unhandled`, because `Start` clears it on that assumption. The test then calls `WaitForPage<SomePage>()` or `WaitForDialog(...)`, and both go through `WaitFor`. The loop in `WaitFor` calls the probe through `Phone.Invoke`, sees null or false, checks `DateTime.UtcNow < until`, sleeps 50 ms and tries again. The page will never come, because the code that would have shown it has already died. After `seconds` (15 by default) the test fails with "Timed out waiting on the app." That costs a slow run and a message that points at the wrong thing. The exception with the real stack trace stays in a list nobody reads.

`Find` has the same blind spot from the other side. It is `FindAll(root, match).First()`. When the element is missing, perhaps because the page never finished building after an exception, the test gets an `InvalidOperationException` saying "Sequence contains no elements". That names neither the element type nor the crash.

So I want one check that turns a non-empty `Phone.Unhandled` into a test failure carrying the exceptions' text. Then I call it where the driver already notices that something it expected is missing. The check takes the same lock that `Start` uses. Under the lock it returns early if `Count` is zero, and otherwise joins the entries into a string with `string.Join`. `Count` and enumeration work for whatever collection `Start` is able to `Clear`. `string.Join` calls `ToString` on each entry, which for an exception includes type, message and stack trace. It fails through `Assert.True(false, ...)` outside the lock, in the same xUnit style the file already uses for the timeout. That also means no new import.

In `WaitFor` the check goes after the probe has come back empty and before the timeout assertion. A probe that succeeds still returns its value as today. I don't want a successful wait to fail because of some earlier, unrelated entry; that entry will surface at the next wait that comes up empty. A probe that keeps failing now fails on the first poll after the crash is recorded, with the crash text, instead of after the full timeout. Putting the check before the timeout assertion also means that when both are true, the crash is what gets reported. `WaitForPage` and `WaitForDialog` both go through `WaitFor`, so they get this behaviour without changes of their own.

`Find` becomes a block body. It takes the list from `FindAll`. When the list is empty, it first checks for a crash and otherwise fails with a message naming the type it looked for. When the list is not empty, it returns the first element, the same element `First()` returned before. Callers notice one thing: a missing element now fails as an xUnit assertion rather than as an `InvalidOperationException`. Nobody should be catching that, and it is the point of the change.

`Tap` checks right after `Phone.Invoke` returns. A handler that throws synchronously and lands in `Phone.Unhandled` then fails the tap itself. The stack trace then points at the step that broke rather than at whatever waited next. Async work started by the tap may throw later. That case is caught by the next `WaitFor` poll, which is why the loop needs the check as well. I keep `Phone.Tap` called the same way inside `Invoke`, so whatever it returns is still discarded as before.

Another option is to check `Phone.Unhandled` at the top of every driver call, or inside `Phone.Invoke`. That would also fail waits whose probe already succeeded, and the loop would run the probe inside a lock it has no need for. A different fix would rethrow on the UI thread, but that belongs to the phone stand-in, not to this driver. Keeping the check at the points where a missing result is noticed is enough to turn every silent timeout caused by a crash into a crash report.

Edge cases. `Start` still clears `Phone.Unhandled` before the new app is built, so a crash from an earlier test cannot fail a later one. If a test deliberately provokes an unhandled exception and later waits on something that never comes, it now fails with that exception instead of a timeout. Such a test should inspect `Phone.Unhandled` itself rather than wait. Joining with a blank line between entries keeps several exceptions readable.

Two examples. Say a tap handler throws `NullReferenceException` and the test then calls `WaitForPage<EventPage>()`. Today the probe returns null for 15 seconds and the failure reads "Timed out waiting on the app." With the change, the tap itself fails at once. The message starts "The app failed with an unhandled exception:" followed by the `NullReferenceException` text, provided the exception was recorded synchronously; otherwise the first poll of `WaitFor` reports it. Now say `Find<Button>(page, b => b.Text == "Save")` runs when no such button exists and nothing crashed. Today that gives "Sequence contains no elements". With the change it gives "No visible Button matched on the page."

Worth pinning down in a test: a view whose tap handler throws makes `Tap` fail with that exception's message well inside the wait timeout, and a `Find` with no match names the element type.

The doc comments on `WaitFor`, `Find` and `Tap` should say that they fail on a crash of the app, so they stay true.

@@ -66,7 +66,20 @@
             return Start(directory, device);
         }
 
-        /// <summary>Waits until the probe gives a value (not null, not false), letting the UI thread run.</summary>
+        /// <summary>Fails the test with what the app threw, if anything reached the phone unhandled since Start.</summary>
+        static void AssertNoCrash()
+        {
+            string crashes;
+            lock (Phone.Unhandled)
+            {
+                if (Phone.Unhandled.Count == 0) return;
+                crashes = string.Join(Environment.NewLine + Environment.NewLine, Phone.Unhandled);
+            }
+            Assert.True(false, "The app failed with an unhandled exception:" + Environment.NewLine + crashes);
+        }
+
+        /// <summary>Waits until the probe gives a value (not null, not false), letting the UI thread run.
+        /// Fails at once, with what the app threw, if the app crashes while waiting.</summary>
         public static T WaitFor<T>(Func<T> probe, int seconds = 15)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -74,6 +87,7 @@
             {
                 var value = Phone.Invoke(probe);
                 if (value is bool flag ? flag : value != null) return value;
+                AssertNoCrash();
                 Assert.True(DateTime.UtcNow < until, "Timed out waiting on the app.");
                 Thread.Sleep(50);
             }
@@ -85,10 +99,24 @@
         public static List<T> FindAll<T>(Element root, Func<T, bool> match = null) where T : Element =>
             Phone.Invoke(() => Phone.Views(root).OfType<T>().Where(e => match == null || match(e)).ToList());
 
-        public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element => FindAll(root, match).First();
+        /// <summary>The first visible element under root of type T that matches; when none does, fails with the app's crash if there was one.</summary>
+        public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element
+        {
+            var found = FindAll(root, match);
+            if (found.Count == 0)
+            {
+                AssertNoCrash();
+                Assert.True(false, "No visible " + typeof(T).Name + " matched on the page.");
+            }
+            return found[0];
+        }
 
-        /// <summary>Taps a view (or the nearest of its parents that reacts to a tap), as a finger does.</summary>
-        public static void Tap(View view) => Phone.Invoke(() => Phone.Tap(view));
+        /// <summary>Taps a view (or the nearest of its parents that reacts to a tap), as a finger does; fails if the app crashed.</summary>
+        public static void Tap(View view)
+        {
+            Phone.Invoke(() => Phone.Tap(view));
+            AssertNoCrash();
+        }
 
         /// <summary>Waits for the app to show a dialog with the given title (and message, when given).</summary>
         public static Dialog WaitForDialog(string title, string message = null) => WaitFor(() =>
